An included index column can be written to XML as an IncludingColumn element, but the column class cannot load such an element back, since its reader accepts only Column. Nor can two included columns be compared fairly, because sort order always counts although the written form has none. Make included columns loadable and comparable by name, leaving key columns exactly as they are.

IndexColumn serves two roles: a key column with a sort order and an included column that is only a name. Writing covers both, since GetIncludedXmlNode creates an INCLUDEDCOLUMN element and appends just the Name attribute. Reading covers one, because CreateFromXmlNode proceeds only when the node name equals COLUMN. Comparison also knows only key columns: IsObjectEquals demands that Name and Sorting both match. Index does write its IncludedIndexColumns through GetIncludedXmlNode, so the one-way form is in real use.

The obvious shortcut is to let CreateFromXmlNode accept both element names, but I do not want that. Index, PrimaryKey and UniqueConstraint all call it, and if any of them passes it every child node and relies on null to skip foreign ones, included columns would start appearing among key columns. I would have to check each loop to rule that out. A separate CreateFromIncludedXmlNode mirrors the writer's name, makes the caller state which role it expects, and leaves the result for Column nodes and for everything else as it is today.

Take an IncludingColumn node with Name "Price". CreateFromXmlNode gives null for it now and will continue to; the new reader gives an IndexColumn whose Name is "Price" and whose Sorting is never assigned, so it stays null. I prefer that to filling in ASC, because the element carries no order and a made-up one would look like information. In the other direction, a Column node with Name "Id" and Sorting "DESC" gives null from the new reader, as does a null node, so the two readers never accept the same element.

That null Sorting is what makes comparison matter. If an included column built elsewhere holds "Price" with ASC, and the loaded one holds "Price" with null, IsObjectEquals returns false although both would be written as the same element. GenerateXml does assign Sorting on columns it builds; whether that ever happens for included ones still has to be checked. Relaxing IsObjectEquals would be wrong, since ASC and DESC key columns must differ, so I add IsIncludedColumnEquals, which looks at Name alone and returns true for that pair. It compares names with the same plain equality, so "Price" and "price" remain different in both methods.

Nothing switches to the new methods by itself: code that loads or compares included columns has to call them. I also state in the comments which element each reader takes and that the writer omits the order, because the pairing is easy to miss. A test should write a column through GetIncludedXmlNode, read it back and find the same Name with a null Sorting, check that each reader returns null for the other's element, and pin that "Price" with ASC and "Price" with DESC match as included columns while IsObjectEquals still tells them apart.

@@ -24,10 +24,29 @@
 	    public const string INCLUDEDCOLUMN = "IncludingColumn";
 
         /// <summary>
+        /// Создает включенную колонку индекса из XML описания
+        /// </summary>
+        /// <param name="includedNode">XML описание включенной колонки</param>
+        /// <returns>Новый IndexColumn или null, если узел не IncludingColumn</returns>
+        public static IndexColumn CreateFromIncludedXmlNode(XmlNode includedNode)
+        {
+            if (includedNode != null && includedNode.Name == INCLUDEDCOLUMN)
+            {
+                IndexColumn result = new IndexColumn();
+                // An included column has no sort order, so Sorting is left unset.
+                result.Name = GetNodeAttributeValue(includedNode, NameStr);
+
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Создает DBObject из XML описания
         /// </summary>
         /// <param name="indcolNode">XML описание колонки в индексе</param>
-        /// <returns>Новый IndexColumn</returns>
+        /// <returns>Новый IndexColumn или null, если узел не Column</returns>
         public static new IndexColumn CreateFromXmlNode(XmlNode indcolNode)
         {
             if (indcolNode != null && indcolNode.Name == COLUMN)
@@ -61,6 +80,10 @@
             AppendXmlAttribute(result, ORDERING, Sorting);
             return result;
         }
+
+        /// <summary>
+        /// Описание включенной колонки: только имя, без порядка сортировки
+        /// </summary>
         public XmlNode GetIncludedXmlNode(XmlDocument doc)
         {
             XmlNode result = doc.CreateElement(INCLUDEDCOLUMN);
@@ -75,6 +98,16 @@
             // differ.
             return Name == indexColumn.Name && Sorting == indexColumn.Sorting;
         }
+
+        /// <summary>
+        /// Сравнивает колонки как включенные: порядок сортировки не учитывается
+        /// </summary>
+        /// <param name="column">Колонка для сравнения</param>
+        /// <returns>true, если имена совпадают</returns>
+        public bool IsIncludedColumnEquals(IndexColumn column)
+        {
+            return Name == column.Name;
+        }
         #endregion
     }
 }
